The file existence assertion only understands one exact path. Many files under test carry a timestamp or sequence number in their name, so the author cannot know the full name in advance. Entering a path such as C:\out\report_*.csv is accepted, but it never finds anything: expecting existence always fails, and expecting absence always passes even when matching files are there. Wildcards in the file name should work, with the file counting as present when at least one file matches. This must also hold for parameterized paths, and paths without wildcards must behave exactly as now.

The code this assertion emits does one thing with the path: it declares filePath, calls File.Exists on it and stores the answer in fileExists, which the equality assert then compares with shouldExist. File.Exists takes its argument literally. On Windows a star or a question mark cannot be part of a real file name, so for a path with a wildcard in the name the call returns false whatever is in the folder.

That false is harmful in two different ways. With Exists set to true the test fails forever, which is at least noticeable. With Exists set to false the test passes forever, which is worse, because somebody who writes "no error_*.log may be left behind" gets a green result with a folder full of error logs. So the wanted behaviour has to cover both settings, and a test with the negative expectation can legitimately start failing once patterns are honoured.

The first design question is when to decide that a path is a pattern. The path goes through GetParameterExpression, and the comment beside the shouldExist declaration says the path is the parameterizable one while the expectation is a baked-in literal. The value of TargetFilePath at generation time may therefore not be the value checked when the test runs. If I looked for a star in the property inside CreateStatements, a pattern supplied by a parameter would be missed. The decision has to live in the emitted code and work on the filePath variable.

I also consider a separate option that switches wildcard matching on. It would need its own label and description, and assertions already saved without it would have to cope with the missing key. It would buy little, since a wildcard in a file name has no useful meaning today. Recognising it from the path itself keeps the stored parameters as they are, and the catalogue that creates the assertion with the parameterless constructor needs nothing new.

Detecting a wildcard is not as simple as searching the whole string. An extended-length path such as \\?\C:\out\a.csv contains a question mark that is part of the prefix. I therefore compare two positions: the last wildcard and the last separator, where a backslash, a slash and a colon all count as separators. Only when the wildcard comes later is the file name itself a pattern. When there is no wildcard the first position is -1, which can never be greater than the second, so no special case is needed.

Take C:\out\report_*.csv with Exists true and a file report_0412.csv in the folder. Under the present lines fileExists is false and the assert fails. Under the new lines the star is at index 14 and the last separator at index 6, so the search runs. The name starts at 7, the directory is C:\out\ and the pattern is report_*.csv. Directory.GetFiles returns one entry, fileExists becomes true and the assert passes. With Exists false the same input passes now and fails afterwards, which is the point of the change.

Take \\?\C:\out\a.csv as the counterexample. Its question mark is at index 2 and its last separator at index 10, so the condition is false and the result of File.Exists stands. The same goes for C:\out\a.csv, where the wildcard position is -1. I keep the File.Exists declaration as the first step for every path and let the search only overwrite its result, so an ordinary path gets its answer from the same call as before.

A null path deserves care, because a parameter may deliver one at run time. File.Exists returns false for null, whereas calling LastIndexOfAny on null would throw. The condition starts with a null check joined by BooleanAnd, which the C# and Visual Basic generators both write as a short-circuiting operator. A null therefore still ends up as false. An empty string has neither wildcard nor separator, so it also skips the search.

For splitting the path I prefer Substring at the separator over Path.GetDirectoryName. The latter returns null for root-like inputs, and that null would need handling of its own. With Substring the only odd result is an empty directory, when the pattern stands alone as in *.csv. File.Exists resolves a bare name against the current directory, so the emitted code replaces the empty directory with a single dot to give the pattern the same base.

A missing directory has to mean "no file", not an exception. File.Exists returns false in that case, while Directory.GetFiles throws DirectoryNotFoundException. The emitted expression asks Directory.Exists first and only lists files when it says yes. Other failures during the listing, such as a folder the test account may not read or a name pattern with illegal characters, do surface as exceptions from the test. I think that is right for a search: reporting absence for a folder nobody could look into would recreate the false green result.

The search covers files directly in the directory and ignores subdirectories with matching names, in line with File.Exists, which is false for a directory. A wildcard in a directory segment, such as C:\out\*\a.csv, is not expanded and keeps its present false result, because the last separator comes after the star. I state this limit in the documentation of TargetFilePath. One inherited quirk is that on .NET Framework a pattern ending in a three-character extension, such as *.xls, also matches longer extensions like .xlsx.

I use GetFiles and its Length rather than EnumerateFiles. Enumerating could stop at the first match, but testing a sequence for any element in emitted code means either a LINQ call, which probably depends on the references of the generated project, or a hand-built enumerator with disposal. Length is a plain property on an array, and both Directory and File live in System.IO. For very large folders the full listing costs a little more, and I accept that.

Because the path and result variables are now used by helper methods as well as by CreateStatements, their names move into constants, together with the two names used only inside the search. The comment about names staying in step is narrowed to shouldExist, which is still written out twice. The reason message continues to receive the design-time path, so for a literal pattern it will quote the pattern; that reads well enough, and the parameterized mismatch its comment describes is a separate matter.

A test should compile the emitted statements and run them against a temporary folder. It should pin a matching and a non-matching pattern under both values of Exists, a missing directory, a matching subdirectory with no matching file, and a bare pattern resolved from the current directory. It should also pin a null path, an extended-length path to a real file, and a pattern that arrives only through a parameter. Plain existing and missing paths belong there too, since they are what must not move.

@@ -15,12 +15,29 @@
 namespace GarbeNix.LegiTest.Core.Assertions
 {
     /// <summary>
-    /// An assertion that checks to see whether or not a file exists
+    /// An assertion that checks to see whether or not a file exists. The file name may contain the
+    /// wildcards * and ?, in which case any matching file counts.
     /// </summary>
     public class FileExistenceAssertion : TestAssertion
     {
         private const string TargetFilePathKey = "TargetFilePath";
         private const string ExistsKey = "Exists";
+
+        // Names of variables in the emitted code that are referred to from more than one place.
+        private const string FilePathVariable = "filePath";
+        private const string FileExistsVariable = "fileExists";
+        private const string NameStartVariable = "nameStart";
+        private const string SearchDirectoryVariable = "searchDirectory";
+
+        /// <summary>
+        /// The characters that turn a file name into a search pattern
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// The characters that can come directly before the file name in a path
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = { '\\', '/', ':' };
 
         /// <summary>
         /// This id is passed to the base class as the assertion type id; changing it would make the
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// The file path of the target of the assertion
+        /// The file path of the target of the assertion. The file name may contain the wildcards
+        /// * and ?; wildcards in the directory part are not expanded.
         /// </summary>
         public string TargetFilePath
         {
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// Whether or not the file should exist
+        /// Whether or not the file should exist. For a file name with wildcards, true expects at
+        /// least one matching file and false expects none.
         /// </summary>
         public bool Exists
         {
@@ -80,9 +99,9 @@
         /// <returns>An enumerator of <see cref="CodeStatement"/>s</returns>
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
-            // The variable names declared here are referenced again by name below, so they must
-            // stay in step with the expressions built later.
-            yield return new CodeVariableDeclarationStatement(typeof(string), "filePath", GetParameterExpression(() => TargetFilePath));
+            // Names shared with the helper methods are constants; shouldExist is referenced again
+            // by name below, so it must stay in step with the assert built later.
+            yield return new CodeVariableDeclarationStatement(typeof(string), FilePathVariable, GetParameterExpression(() => TargetFilePath));
 
             // Unlike the path, the expectation is baked in as a literal, which matches
             // ParameterizablePropertyNames listing only TargetFilePath.
@@ -93,11 +112,17 @@
             // method.
             yield return new CodeVariableDeclarationStatement(
                     typeof(bool),
-                    "fileExists",
+                    FileExistsVariable,
                     new CodeMethodInvokeExpression(
                         new CodeTypeReferenceExpression(typeof(File)),
                         ExistsKey,
-                        new CodeVariableReferenceExpression("filePath")));
+                        new CodeVariableReferenceExpression(FilePathVariable)));
+
+            // File.Exists takes wildcards literally, so a file name with wildcards is searched for
+            // instead. The path may be parameterized, so the emitted code has to make that choice.
+            yield return new CodeConditionStatement(
+                CreateHasWildcardNameExpression(),
+                CreateWildcardSearchStatements());
 
             // The message is built now from the design-time TargetFilePath and Exists values,
             // while filePath in the emitted code comes from GetParameterExpression and may be
@@ -114,7 +139,7 @@
                 Name,
                 Strings.FileExistenceAssertion_CreateStatements_File_Exists,
                 new CodeVariableReferenceExpression("shouldExist"),
-                new CodeVariableReferenceExpression("fileExists"),
+                new CodeVariableReferenceExpression(FileExistsVariable),
                 reasonMessage
                 );
 
@@ -122,6 +147,99 @@
             // shouldExist and fileExists are in scope when the assert runs.
             foreach (var s in statements)
                 yield return s;
+        }
+
+        /// <summary>
+        /// Creates the condition that tells whether the file name of the path contains a wildcard
+        /// </summary>
+        /// <returns>A boolean expression over the emitted path variable</returns>
+        private static CodeExpression CreateHasWildcardNameExpression()
+        {
+            // File.Exists accepts null, LastIndexOfAny cannot be called on it.
+            var pathIsSet = new CodeBinaryOperatorExpression(
+                new CodeVariableReferenceExpression(FilePathVariable),
+                CodeBinaryOperatorType.IdentityInequality,
+                new CodePrimitiveExpression(null));
+
+            // Only a wildcard after the last separator counts, so the question mark of a \\?\
+            // prefix does not turn a plain path into a pattern.
+            var nameHasWildcard = new CodeBinaryOperatorExpression(
+                CreateLastIndexExpression(WildcardCharacters),
+                CodeBinaryOperatorType.GreaterThan,
+                CreateLastIndexExpression(SeparatorCharacters));
+
+            return new CodeBinaryOperatorExpression(pathIsSet, CodeBinaryOperatorType.BooleanAnd, nameHasWildcard);
+        }
+
+        /// <summary>
+        /// Creates the statements that search the directory of the path for files matching its file name
+        /// </summary>
+        /// <returns>The statements that assign the outcome to the emitted result variable</returns>
+        private static CodeStatement[] CreateWildcardSearchStatements()
+        {
+            var path = new CodeVariableReferenceExpression(FilePathVariable);
+            var nameStart = new CodeVariableReferenceExpression(NameStartVariable);
+            var searchDirectory = new CodeVariableReferenceExpression(SearchDirectoryVariable);
+            var directoryType = new CodeTypeReferenceExpression(typeof(Directory));
+
+            // Without a separator the last index is -1, which makes the name start at 0.
+            var declareNameStart = new CodeVariableDeclarationStatement(
+                typeof(int),
+                NameStartVariable,
+                new CodeBinaryOperatorExpression(
+                    CreateLastIndexExpression(SeparatorCharacters),
+                    CodeBinaryOperatorType.Add,
+                    new CodePrimitiveExpression(1)));
+
+            var declareSearchDirectory = new CodeVariableDeclarationStatement(
+                typeof(string),
+                SearchDirectoryVariable,
+                new CodeMethodInvokeExpression(path, "Substring", new CodePrimitiveExpression(0), nameStart));
+
+            // A bare pattern is resolved against the current directory, as File.Exists does with a
+            // bare file name.
+            var useCurrentDirectory = new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(searchDirectory, "Length"),
+                    CodeBinaryOperatorType.ValueEquality,
+                    new CodePrimitiveExpression(0)),
+                new CodeAssignStatement(searchDirectory, new CodePrimitiveExpression(".")));
+
+            var matchingFiles = new CodeMethodInvokeExpression(
+                directoryType,
+                "GetFiles",
+                searchDirectory,
+                new CodeMethodInvokeExpression(path, "Substring", nameStart));
+
+            // GetFiles throws for a missing directory, which here simply means there is no file.
+            var assignFileExists = new CodeAssignStatement(
+                new CodeVariableReferenceExpression(FileExistsVariable),
+                new CodeBinaryOperatorExpression(
+                    new CodeMethodInvokeExpression(directoryType, "Exists", searchDirectory),
+                    CodeBinaryOperatorType.BooleanAnd,
+                    new CodeBinaryOperatorExpression(
+                        new CodePropertyReferenceExpression(matchingFiles, "Length"),
+                        CodeBinaryOperatorType.GreaterThan,
+                        new CodePrimitiveExpression(0))));
+
+            return new CodeStatement[] { declareNameStart, declareSearchDirectory, useCurrentDirectory, assignFileExists };
+        }
+
+        /// <summary>
+        /// Creates a call that finds the last position of any of the characters in the emitted path variable
+        /// </summary>
+        /// <param name="characters">The characters to look for</param>
+        /// <returns>An integer expression that is -1 when none of the characters occurs</returns>
+        private static CodeExpression CreateLastIndexExpression(char[] characters)
+        {
+            var characterArray = new CodeArrayCreateExpression(typeof(char));
+            foreach (var character in characters)
+                characterArray.Initializers.Add(new CodePrimitiveExpression(character));
+
+            return new CodeMethodInvokeExpression(
+                new CodeVariableReferenceExpression(FilePathVariable),
+                "LastIndexOfAny",
+                characterArray);
         }
 
         /// <summary>
